Every order import leaves debris behind. The temp file holding the downloaded order XML stays on disk after a successful import, a failed write leaves an unfinished one, and the converter's process object is never released. On a machine that imports all day, this piles up.

After a successful import, the XML file this service created should be gone. Files supplied by the caller must never be touched, and a failed import should keep its XML so it can be retried. Trouble while cleaning up should be logged and must not change the import result.

I start with who owns the downloaded XML. CreateXmlFile asks Path.GetTempFileName for a file, writes the XML into it and returns the path. From then on nobody is responsible for it. ImportXml has a finally block that deletes a temp file, but its tmpFile is the one handed to the converter as its argument, not the XML at xmlFilePath. The XML file therefore outlives the import it was made for.

I know how the service class uses this: it calls GetXml for an order, passes the path straight to ImportXml and returns that result. So in normal operation each order adds one file to the temp folder. The cost is not only disk space. Path.GetTempFileName creates a file with a unique name and throws an IOException when it can no longer find one, so a folder full of leftovers can in the end stop new orders from being saved at all.

There is a smaller leak inside CreateXmlFile. GetTempFileName creates the file on disk immediately, so if File.WriteAllText then throws, for instance because the disk is full, an empty or partial file remains. The catch logs the error, but tmpFile is declared inside the try, so the catch cannot reach the path to tidy up. Declaring the variable before the try is enough to fix that.

The third leftover is the Process object. ImportXml creates it, starts it, waits and reads ExitCode, but never disposes it, so the handle lives until the finalizer gets round to it. That is the same kind of fault as the files: something taken for one import and not given back when the import ends. I want to deal with all three together.

The obvious shortcut is to delete xmlFilePath in the finally block of ImportXml. I reject it because ImportXml is public and accepts any path. The tests already pass it an order.xml from their own directory, and a caller importing a file it keeps elsewhere would lose its document. The service may only delete what it created itself, so it has to remember which files those are.

I do that with a private list of paths on the instance. CreateXmlFile adds the path once the write has succeeded, and the import looks the path up when it is done. Recognising our files by folder or extension would be guesswork, because a caller may also keep files in the temp folder. The list lives on the instance, which suits the existing caller, since it fetches and imports through the same object. A file fetched by one instance and imported by another is treated as foreign and left alone, which is the safe direction to be wrong in.

Next is when to delete. I only want to do it after the converter exits with code 0. If the converter is missing, cannot be started or returns another code, the XML is what someone needs to look at or to try again with the same path, and that retry is possible today. Removing it on failure would quietly take that away. The price is that failed imports still leave a file, which I accept as deliberate, and the comment at that branch says so.

Take a downloaded file at C:\Temp\tmp1A2B.tmp. Today, when the converter exits with 0, ImportXml returns DalneZoServiceResult.Success and the file is still there afterwards. With the new code RunConverter returns 0, RemoveCreatedXmlFile finds the path in the list, takes it out and deletes the file, and the result is still Success. If the converter exits with 2, both versions return DalneZoServiceResult.Exception and both leave the file in place.

Now take C:\Orders\order.xml, supplied by a caller, with exit code 0. Both versions return Success and the file survives. Under the new code that is because Remove on the list returns false for a path that was never added, so nothing is deleted. A null path behaves the same way: the list contains no null, so the lookup is simply false and the cleanup does nothing.

Cleanup must not decide the outcome. At present the File.Delete in the finally block is unguarded, so a locked argument file makes ImportXml throw even when the converter has succeeded, and the caller loses the result. I route every deletion through one helper that catches the exception and logs it with ServiceLogger.Fatal, the call this code already uses for its errors. A caller will notice that such a failure now shows up in the log instead of as an exception. The helper also ignores null, which covers the case where GetTempFileName itself failed.

Starting the converter moves into its own small method, so that the using block surrounds exactly the life of the process: start, wait, read the exit code, dispose. FileName and the quoted argument path stay as they are, and so does the unlimited wait. An exception from Start still reaches the catch in ImportXml, because the new method handles nothing itself. Leaving the process code inline and wrapping it in a using would also work, but it would bury the decision about the XML file one level deeper.

One difference deserves a clear statement. Importing the same downloaded path a second time after a success works today and will not work any more, since the file is gone. The caller I know of imports once and returns, so it should not be affected, but it remains to be checked that nothing else reads the path after the import. For this reason I describe the file's lifetime in the comments of GetXml, CreateXmlFile and ImportXml. The returns comment on GetXml speaks of an xml response although the method hands back a path, so it has to be reworded anyway.

Tests should pin down the ownership rule first. With a harmless executable standing in for the converter that exits with 0, a file from CreateXmlFile should be gone after ImportXml, while a file written by the test itself should still exist. With a stand-in that exits with a non-zero code, the created file should survive and the result should be Exception. It is also worth holding the argument file open without delete sharing during an import that exits with 0, and checking that Success comes back instead of an exception.

@@ -18,6 +18,9 @@
         /// <summary> property holding session information</summary>
         public Session Session { get; set; }
 
+        /// <summary> xml temp files created by this service and not yet imported</summary>
+        private readonly List<string> _createdXmlFiles = new List<string>();
+
         /// <summary>
         /// default constructor requiring integration session information
         /// </summary>
@@ -31,7 +34,10 @@
         /// method to send request to cloud to get norletec xml
         /// </summary>
         /// <param name="orderid">order Id</param>
-        /// <returns>xml response</returns>
+        /// <returns>
+        /// full path to a temp file holding the xml response, null if there is none;
+        /// the file is removed once <see cref="ImportXml"/> has imported it
+        /// </returns>
         public string GetXml(string orderid)
         {
             string xmlFilePath = null;
@@ -57,28 +63,35 @@
         }
 
         /// <summary>
-        /// create and xml temp file for further processing
+        /// create and xml temp file for further processing,
+        /// the file is removed once <see cref="ImportXml"/> has imported it
         /// </summary>
         /// <param name="xml">xml data</param>
         /// <returns>full path to file</returns>
         public string CreateXmlFile(string xml)
         {
+            string tmpFile = null;
             try
             {
                 // create temp file 
-                string tmpFile = Path.GetTempFileName();
+                tmpFile = Path.GetTempFileName();
                 File.WriteAllText(tmpFile, xml);
+                _createdXmlFiles.Add(tmpFile);
                 return tmpFile;
             }
             catch (Exception ex)
             {
                 DalneZoService.ServiceLogger.Fatal($"Unable to create acixml", ex);
+                // do not leave an unfinished file behind
+                DeleteTempFile(tmpFile);
             }
             return null;
         }
 
         /// <summary>
-        /// method to call executable to import xml
+        /// method to call executable to import xml;
+        /// after a successful import the xml file is removed if this service created it,
+        /// a file supplied by the caller is never removed
         /// </summary>
         /// <param name="xmlFilePath">full path to location xml has been saved</param>
         /// <returns>ServiceResult</returns>
@@ -107,15 +120,13 @@
                     DalneZoService.ServiceLogger.Fatal("NorletecXml2Norletec.exe was not found");
                     return DalneZoServiceResult.Exception;
                 }
-                Process process = new Process();
-                process.StartInfo = new ProcessStartInfo
+                if (0 != RunConverter(norletecConverter, tmpFile))
                 {
-                    FileName = norletecConverter,
-                    Arguments = $"\"{tmpFile}\""
-                };
-                process.Start();
-                process.WaitForExit();
-                return 0 == process.ExitCode ? DalneZoServiceResult.Success : DalneZoServiceResult.Exception;
+                    // the xml file is kept, so that the import can be tried again
+                    return DalneZoServiceResult.Exception;
+                }
+                RemoveCreatedXmlFile(xmlFilePath);
+                return DalneZoServiceResult.Success;
             }
             catch (Exception ex)
             {
@@ -123,12 +134,62 @@
             }
             finally
             {
-                if (null != tmpFile)
-                {
-                    File.Delete(tmpFile);
-                }
+                DeleteTempFile(tmpFile);
             }
             return DalneZoServiceResult.Exception;
         }
+
+        /// <summary>
+        /// run the converter and wait until it has finished
+        /// </summary>
+        /// <param name="converterPath">full path to the converter executable</param>
+        /// <param name="argumentFilePath">full path to the file holding the converter arguments</param>
+        /// <returns>exit code of the converter</returns>
+        private static int RunConverter(string converterPath, string argumentFilePath)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo = new ProcessStartInfo
+                {
+                    FileName = converterPath,
+                    Arguments = $"\"{argumentFilePath}\""
+                };
+                process.Start();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// remove an imported xml file, but only if this service created it
+        /// </summary>
+        /// <param name="xmlFilePath">full path to the imported xml</param>
+        private void RemoveCreatedXmlFile(string xmlFilePath)
+        {
+            if (_createdXmlFiles.Remove(xmlFilePath))
+            {
+                DeleteTempFile(xmlFilePath);
+            }
+        }
+
+        /// <summary>
+        /// delete a temp file, a failure is logged and does not affect the caller
+        /// </summary>
+        /// <param name="filePath">full path to the file, null if it was never created</param>
+        private static void DeleteTempFile(string filePath)
+        {
+            if (null == filePath)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                DalneZoService.ServiceLogger.Fatal($"Unable to delete temp file {filePath}", ex);
+            }
+        }
     }
 }
